The faction introduction panel binds its own flag image and name, description and bonus texts, but nothing ever fills them. Whatever placeholder the layout carries stays on screen, while the same information is only shown inside the scrolling cells. The detail area should show a faction when the panel opens, starting with the first one in table order. Tapping a cell should switch the detail area to that cell's faction, and this must still work when cells are recycled. The detail area and each cell should show the faction in exactly the same way.

Today the window class declares Image_RegionIcon, Text_RegionName, Text_Introduce and Text_Effective, and the binder assigns all four from the window with GetComponent. After that, nothing in the controller writes to them. All real content goes through the nested IntroItem. Its SetInfo looks up the FactionAttri row, sets the preloaded flag sprite, writes the localized name and description, and builds the two-line bonus text. It writes only to the cell's own widgets. The window-level widgets therefore show whatever the prefab carries, and the user cannot bring one faction forward.

The first decision is where the fill logic lives. SetInfo is an instance method that writes into IntroItem's fields, but nothing in its body depends on the cell except those four widget references. The config lookup, the sprite path, the localize calls and the bounds loop all go through static singletons. I plan to turn that body into a static FillFactionInfo on IntroItem. It takes the faction ID and the four widgets as parameters. SetInfo then calls it with the cell's widgets, and the window calls it with its own. The nested class is private, but a public static member on it is still reachable from the outer class, so the window can call IntroItem.FillFactionInfo directly. RemoveDigitsAndPercent is an instance method with default (private) access. The static fill calls it, so it becomes static in place. It stays inside IntroItem, so it stays private to that class.

I could copy the body into a second window-level method instead, but then the preload path, the name-stripping rule and the "|" joining would exist twice and could drift apart. I could also build a second IntroItem around the window's root. IntroItem's constructor finds its widgets by child name on a GameObject, while the window finds its widgets through its own GetComponent. The base UIGameObjectWrapper also takes an isScaleShow flag that probably drives a show animation meant for cells. Passing the widgets in directly avoids guessing about either.

The early return changes meaning. FillFactionInfo returns false for an unknown ID, after the same Debug.LogError text as today, and returns true after writing Text_Effective. SetInfo records the ID it was given only when the fill succeeds. That record is a new FactionID property with a private setter. The existing promise still holds, since a recycled cell whose new ID is unknown keeps its old content, and it now also keeps the old FactionID. I will update SetInfo's doc comment to say so.

Selection comes from clicks. The cells have no button lookup today, and I don't know of a named child to click. I will use the cell root's own Button through root.GetComponent<Button>(). If there is none, the cell simply cannot be clicked, and that is no error. The constructor gains an Action<int> onSelect parameter. When both the button and the callback exist, it adds one listener that calls onSelect(FactionID). The listener reads the property when the click happens, not when the cell is built. This matters because _dicItem keys wrappers by cell instance ID and reuses them as RefreshItem hands the same GameObject a new index. A lambda that captured the first faction ID would keep selecting the wrong faction after scrolling. Adding the listener in the constructor also means it runs once per cell, so listeners do not pile up on every refresh.

IntroItem is private, and only RefreshItem constructs it, so the constructor signature can change safely. RefreshItem passes the window's SelectFaction as a method group. Action comes from System, which the file already imports.

SelectFaction is the new window method. It writes nothing if any of the four window widgets is null, the same way OnInit already treats a missing GaussianBlurMask as optional. It does nothing if the ID is already the selected one. Otherwise it calls FillFactionInfo and stores the ID in a new _selectedFaction field only on success, so an unknown ID leaves the detail area and the stored selection unchanged. The field starts at -1, so the first real selection is never mistaken for a repeat. Faction IDs come from a config table and are presumably non-negative, but that is an assumption.

The initial selection goes at the end of OnInit, after ShowList. OnBeforeInit has already filled ShownFacList and started the sprite preloads. If the list has at least one entry, SelectFaction(ShownFacList[0]) runs. An empty table leaves the detail area untouched, just as it leaves the list empty. Putting this after ShowList keeps the existing order, where Init registers RefreshItem before ShowList creates cells.

One risk is sprite timing. The preloads are fire-and-forget, and GetPreLoadResult may not have the sprite yet when OnInit runs. That is equally true for the cells that ShowList fills in the same call, so the detail area is no worse off than the list. I am not adding an await here because that would change the window's startup flow.

A second thing still has to be checked in the prefab. The binder's GetComponent("Image_RegionIcon") probably resolves to a header widget outside the scroll view. If it found the template cell's widget instead, the header would be writing into the template. The null guard does not cover that case. It only covers a layout with no such widgets.

Take a faction with two bounds entries, triggerCount 2 with "Attack +5%" and triggerCount 4 with "Attack +10%". Today its cell shows "Attack +" on the first line and "5%<color=#797A78>|</color>10%" on the second, while the header's Text_Effective keeps its placeholder. After the change, if that faction is first in the table, the header shows exactly the same two lines as soon as the panel opens. The fill path is shared, so the last-entry-wins rule for combinationDes and the insertion-order join carry over unchanged. Say the user then taps a cell that was recycled from index 0 to index 5. Before the change a tap did nothing. After it, the header shows ShownFacList[5], because the listener reads the FactionID that SetInfo stored for index 5.

If the tapped cell's new ID had no FactionAttri row, SetInfo logs the error and keeps the earlier FactionID and content. The tap then selects the faction the cell still visibly shows, so the header never disagrees with the cell. Tapping the faction that is already selected skips the fill entirely, which avoids rebuilding the bonus strings and re-running the regex.

Some duplication hazards carry over unchanged. dicTriggerDesc.Add still throws if two bounds entries share a triggerCount, and the header can now hit that throw as well as the cells. I am leaving that as it is because this task is about showing the data, not changing how it is collected. The header comment at the top of the class also needs to say that the detail widgets are filled, and that FillFactionInfo, not SetInfo, now reads the sprite back. The sprite path string stays identical, so it still matches the preload.

Callers are unaffected. Open keeps its signature, the main panel's button still calls it with no arguments, the test still casts the result to the controller, and the binder's fields keep their names and types. A test should open the panel and assert that Text_RegionName on the window equals the localized name of the first FactionAttri row. It should also check that Text_Effective on the window matches the Text_Effective of the cell at index 0. It should then invoke onClick on a cell that holds a different faction and assert that both window texts switch to that faction. Finally it should check that invoking the same cell's onClick again leaves them unchanged.

@@ -4,8 +4,10 @@
  * the screenshot captured in Open onto the blur mask, and asks the recycle view for one cell per
  * recorded faction. Whenever the recycle view fills a cell, RefreshItem finds or creates that
  * cell's IntroItem and fills it with the faction's flag, localized name, description and bonus
- * lines. SetInfo reads the sprite back with GetPreLoadResult, so the path it builds must match the
- * one preloaded in OnBeforeInit.
+ * lines. The window's own detail widgets show one selected faction, starting with the first in
+ * table order, and clicking a cell selects that cell's faction. Cells and detail widgets are both
+ * filled by IntroItem.FillFactionInfo, which reads the sprite back with GetPreLoadResult, so the
+ * path it builds must match the one preloaded in OnBeforeInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,11 @@
     /// constructor run once per cell rather than on every refresh.
     /// </summary>
     private Dictionary<int, IntroItem> _dicItem = new Dictionary<int, IntroItem>();
+
+    /// <summary>
+    /// Faction currently shown in the window's own detail widgets, or -1 until one has been shown.
+    /// </summary>
+    private int _selectedFaction = -1;
     #endregion
 
     #region Windows Common Method
@@ -112,6 +119,13 @@
 
         // 显示列表
         ScrollView_JobIntro.ShowList(ShownFacList.Count, true);
+
+        // The detail widgets start on the first faction in table order, and clicking a cell
+        // switches them to that cell's faction.
+        if (ShownFacList.Count > 0)
+        {
+            SelectFaction(ShownFacList[0]);
+        }
     }
 
     protected override void OnShow(object data = null)
@@ -140,16 +154,38 @@
         int cellKey = cell.GetInstanceID();
         if (!_dicItem.TryGetValue(cellKey, out var item))
         {
-            item = new IntroItem(cell);
+            item = new IntroItem(cell, SelectFaction);
             _dicItem.Add(cellKey, item);
         }
 
         item.SetInfo(ShownFacList[index]);
     }
+
+    /// <summary>
+    /// Shows factionID in the window's own detail widgets. Selecting the faction already shown does
+    /// nothing, and an unknown ID leaves the current one in place. If any of the four widgets is
+    /// missing, the window has no detail area and nothing is written.
+    /// </summary>
+    private void SelectFaction(int factionID)
+    {
+        if (Image_RegionIcon == null || Text_RegionName == null || Text_Introduce == null || Text_Effective == null)
+        {
+            return;
+        }
+        if (factionID == _selectedFaction)
+        {
+            return;
+        }
+        if (IntroItem.FillFactionInfo(factionID, Image_RegionIcon, Text_RegionName, Text_Introduce, Text_Effective))
+        {
+            _selectedFaction = factionID;
+        }
+    }
     #endregion
     /// <summary>
     /// Wraps one list cell: the constructor looks up its four widgets once, and SetInfo rewrites
-    /// them for whichever faction the cell currently shows.
+    /// them for whichever faction the cell currently shows. Clicking the cell selects that faction
+    /// for the window's detail widgets.
     /// </summary>
     private class IntroItem : UIGameObjectWrapper
     {
@@ -158,34 +194,62 @@
         public TMP_Text Text_RegionName;
         public TMP_Text Text_Introduce;
         public TMP_Text Text_Effective;
+        public Button Button_Select;
+
+        /// <summary>
+        /// Faction the cell last showed successfully. A click passes this ID to the select callback.
+        /// </summary>
+        public int FactionID { get; private set; }
         #endregion
 
         #region Method
-        public IntroItem(GameObject root, bool isScaleShow = true) : base(root, isScaleShow)
+        public IntroItem(GameObject root, Action<int> onSelect, bool isScaleShow = true) : base(root, isScaleShow)
         {
             Image_RegionIcon = CommonUtils.GetComponent<Image>(root, "Image_RegionIcon");
             Text_RegionName = CommonUtils.GetComponent<TMP_Text>(root, "Text_RegionName");
             Text_Introduce = CommonUtils.GetComponent<TMP_Text>(root, "Text_Introduce");
             Text_Effective = CommonUtils.GetComponent<TMP_Text>(root, "Text_Effective");
+
+            // The listener is added once per cell and reads FactionID at click time, so a recycled
+            // cell selects the faction it shows now rather than the one it was built for. A cell
+            // root without a Button simply cannot be clicked.
+            Button_Select = root.GetComponent<Button>();
+            if (Button_Select != null && onSelect != null)
+            {
+                Button_Select.onClick.AddListener(() => onSelect(FactionID));
+            }
         }
         /// <summary>
-        /// An unknown ID is logged and the method returns early, so a recycled cell keeps the
-        /// content of the faction it showed before.
+        /// An unknown ID is logged and the cell is left as it was, so a recycled cell keeps the
+        /// content and the FactionID of the faction it showed before.
         /// </summary>
         public void SetInfo(int factionID)
         {
+            if (FillFactionInfo(factionID, Image_RegionIcon, Text_RegionName, Text_Introduce, Text_Effective))
+            {
+                FactionID = factionID;
+            }
+        }
+
+        /// <summary>
+        /// Writes factionID's flag, localized name, description and bonus lines into the four given
+        /// widgets. Both the list cells and the window's detail widgets are filled through here. An
+        /// unknown ID is logged, nothing is written and false is returned.
+        /// </summary>
+        public static bool FillFactionInfo(int factionID, Image icon, TMP_Text nameText, TMP_Text introText, TMP_Text effectiveText)
+        {
             var cfg = Singlenton<Framework.TableManager>.Instance.Tables.FactionAttri.GetOrDefault(factionID);
             if (cfg == null)
             {
                 Debug.LogError($"Faction data not found for ID: {factionID}");
-                return;
+                return false;
             }
             var spritePath = $"Assets/Art_Out/UI/Texture/Icon/CharacterRegion/{cfg.FlagPicPath}";
             // Reads the sprite preloaded in OnBeforeInit, and the path has to match that one
             // exactly.
-            Image_RegionIcon.sprite = Singlenton<AssetManager>.Instance.GetPreLoadResult<Sprite>(spritePath);
-            Text_RegionName.text = CommonUtils.GetLocalizeText(E_LocalizePrefix.faction, factionID, false);    //这里走收集到的生成id
-            Text_Introduce.text = CommonUtils.GetLocalizeText(cfg.Desc);
+            icon.sprite = Singlenton<AssetManager>.Instance.GetPreLoadResult<Sprite>(spritePath);
+            nameText.text = CommonUtils.GetLocalizeText(E_LocalizePrefix.faction, factionID, false);    //这里走收集到的生成id
+            introText.text = CommonUtils.GetLocalizeText(cfg.Desc);
             var allBounds = BoundsManager.instance.GetBoundsByFraction(factionID).boundsList;
             string combinationDes = "";
             string triggerDesc = "";
@@ -228,14 +292,15 @@
             }
             // The stripped description goes on the first line and the joined values on the second.
             // If no bounds entry has configs, both parts are empty.
-            Text_Effective.text = string.Format("{0}\n{1}", combinationDes, triggerDesc);
+            effectiveText.text = string.Format("{0}\n{1}", combinationDes, triggerDesc);
+            return true;
         }
 
         /// <summary>
         /// Removes every digit and percent sign. For example "Attack +10%" becomes "Attack +". Null
         /// or empty input is returned unchanged.
         /// </summary>
-        string RemoveDigitsAndPercent(string input)
+        static string RemoveDigitsAndPercent(string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
 
